The delay in this trigger only counts one unbroken stretch in the chosen visibility state. If an object needs three seconds on screen and the player glances away after two, those two seconds are lost, so objects seen in short glances may never fire. Designers should be able to choose, per object, that an interruption pauses the delay and the next stretch carries on from there. Firing starts the count over. Disabling the object should drop the partial time unless the designer asks to keep it. Existing scenes must behave as they do now.

The trigger is meant to fire after an object has been in a chosen visibility state for a set time. Today that time has to be one continuous stretch. StartWaiting looks at TimeToKeepVisibilityBeforeActivation, fires at once if it is zero or negative, and otherwise starts the Wait coroutine. StopWaiting stops that coroutine and clears the handle. Nothing records how long the wait had been running, so an interruption throws the progress away.

Take a delay of 3 and an object that is visible for two seconds, hidden for a moment, then visible for two more. Under the present lines the first wait is stopped with one second to go, the second starts from the full 3, and it is stopped with one second to go as well. The object has been on screen for four seconds and nothing fires. With the pausing behaviour, the second stretch begins with 1 second left and the trigger fires about one second into it.

Restarting is a perfectly good rule for "look at this steadily", so I do not want to replace it. I want a second rule beside it, chosen in the inspector. The class already expresses choices like this as nested enums with a My-prefixed field, so an InterruptionType with RestartsWait and PausesWait fits better than a bare boolean. RestartsWait is both the first enum value and the field's default, so scenes and prefabs saved before the field exists should keep restarting.

One alternative is to count time in an Update method while the state holds. That would mean a per-frame callback on every such object and a second way of timing next to the coroutine. Keeping the coroutine and measuring only at its ends is cheaper. StartWaiting stores the current Time.time, and StopWaiting adds the difference to an accumulated total. Two floats are enough, and no work happens between those two moments.

I use Time.time because WaitForSeconds runs on scaled time. If the game slows down or pauses through the time scale, the coroutine and the measured total slow down together. Measuring with unscaled time would let a paused game eat the remaining delay, so that an object interrupted just after a pause menu would come back with less to wait than it has really earned.

The cached WaitForSeconds needs care. The present comment says it is built once and the delay from the first wait applies to every later one. That cannot work when each resumed wait has a different length: reusing the cached object would wait the first length again. So the pausing mode builds a fresh WaitForSeconds from the remaining time, while the restarting mode keeps the cached one, including its habit of ignoring later changes to the delay. Changing that habit would be a separate decision, so I leave it alone and keep the comment next to the branch it describes.

There is also a detail in how Wait ends. At present it calls Trigger and leaves _waitingCoroutine pointing at a finished coroutine. That is harmless while StopWaiting only stops and clears, but once StopWaiting also measures, a stale handle would make it add the whole time since the last start, even though the trigger has already fired. The next entry could then fire immediately. So Wait has to clear the handle when its time is up, and set the accumulated total back to zero, so that a new cycle needs the full delay.

Both of those assignments belong before Trigger, not after it. Whatever the trigger sets off may well disable this very object, and that leads into StopWaiting. If the handle were still set at that moment, the finished stretch would be counted again. With the handle cleared first, StopWaiting finds nothing to do. The immediate branch in StartWaiting gets the same treatment and zeroes the total before it calls Trigger(this.gameObject).

The remaining time can reach zero without the coroutine having fired, for instance when the designer shortens the delay during play. With 2 seconds accumulated and the delay lowered to 1.5, the remainder is -0.5. The existing zero-or-less check covers this if it tests the remainder instead of the raw delay: the next entry fires at once. In the restarting mode the remainder is simply the configured delay, so that check gives the same answer there as it does today.

Disabling needs an explicit rule. The disable path calls StopWaiting, which in the pausing mode would now bank the partial time. For an object that is recycled and used again as something new, carrying over half a delay from its previous life would be surprising, so the default is to drop it. For an object that is only switched off for a while, keeping it makes sense, hence KeepPausedTimeOnDisable. The reset has to come after StopWaiting, because StopWaiting is what adds the last stretch. Keeping the time does not by itself restart a wait on re-enabling; it only shortens the next one. During application quit this block is skipped, as before.

The header comment says that leaving the state stops any pending wait. That stays true, but it no longer tells the whole story, so it should mention that the time already waited can be kept. The two new fields sit directly after the delay they modify, with tooltips, since the people choosing between the modes will probably be working in the inspector and not in this file.

A play mode test should pin down the 3 second example in both modes: four seconds of visibility in two halves fires only when interruptions pause the wait. It should also check that after a firing in the pausing mode, leaving and entering again requires the full delay, since that is what the cleared handle protects. A third case disables the object partway, brings it back, lets it leave and re-enter the state, and expects the full delay by default and the shortened one with KeepPausedTimeOnDisable set.

@@ -2,9 +2,10 @@
  * Fires the inherited trigger once the object has stayed visible, or stayed invisible, for a set
  * time. Unity's OnBecameVisible and OnBecameInvisible callbacks update CurrentVisibleState and
  * ignore repeats of the same state. Entering the chosen state starts a wait coroutine, or triggers
- * at once when the delay is zero or less. Leaving that state stops any pending wait. OnEnable can
- * seed the state from an override value, and a quit flag keeps teardown callbacks from touching
- * coroutines.
+ * at once when the delay is zero or less. Leaving that state stops any pending wait; the time
+ * already waited is either discarded or kept for the next wait, depending on MyInterruptionType.
+ * OnEnable can seed the state from an override value, and a quit flag keeps teardown callbacks
+ * from touching coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
             Invisible
         }
         
+        public enum InterruptionType
+        {
+            // Leaving the chosen state discards the time waited so far.
+            RestartsWait,
+            // Leaving the chosen state keeps the time waited so far for the next wait.
+            PausesWait
+        }
+        
         public enum ActivationType
         {
             OnBecameVisible,
@@ -33,21 +42,45 @@
 		[Header("Activation and tracking")]
         public ActivationType MyActivationType = ActivationType.OnBecameVisible;
         public float TimeToKeepVisibilityBeforeActivation = 1f;
+        
+        [Tooltip("Whether leaving the chosen state restarts the delay or only pauses it.")]
+        public InterruptionType MyInterruptionType = InterruptionType.RestartsWait;
+        [Tooltip("Only for PausesWait: keep the time waited so far when this object is disabled.")]
+        public bool KeepPausedTimeOnDisable = false;
 		
 		public bool UseOnlyIfActiveInHierarchy = true;
 
         private Coroutine _waitingCoroutine;
         
+        // Scaled time at which the running wait began, and the time kept from interrupted waits.
+        private float _waitStartTime = 0f;
+        private float _accumulatedWaitTime = 0f;
+        
+        private float GetRemainingTime()
+        {
+            if (MyInterruptionType == InterruptionType.PausesWait)
+            {
+                return TimeToKeepVisibilityBeforeActivation - _accumulatedWaitTime;
+            }
+            
+            return TimeToKeepVisibilityBeforeActivation;
+        }
+        
         private void StartWaiting()
         {
-            // A zero or negative delay fires immediately and starts no coroutine.
-            if (TimeToKeepVisibilityBeforeActivation <= 0f)
-            {
+            float remainingTime = GetRemainingTime();
+            
+            // A zero or negative remaining time fires immediately and starts no coroutine.
+            if (remainingTime <= 0f)
+            {
+                _accumulatedWaitTime = 0f;
+                
                 Trigger(this.gameObject);
             }
             else
             {
-                _waitingCoroutine = StartCoroutine(Wait());
+                _waitStartTime = Time.time;
+                _waitingCoroutine = StartCoroutine(Wait(remainingTime));
             }
         }
 
@@ -57,21 +90,39 @@
             {
                 StopCoroutine(_waitingCoroutine);
                 
+                if (MyInterruptionType == InterruptionType.PausesWait)
+                {
+                    _accumulatedWaitTime += Time.time - _waitStartTime;
+                }
+                
                 _waitingCoroutine = null;
             }
         }
         
         private WaitForSeconds _wfs;
-        private IEnumerator Wait()
-        {
-            // The WaitForSeconds is built once and reused, so the delay read on the first wait
-            // applies to every later wait.
-            if (_wfs == null)
-            {
-                _wfs = new WaitForSeconds(TimeToKeepVisibilityBeforeActivation);
-            }
-            
-            yield return _wfs;
+        private IEnumerator Wait(float remainingTime)
+        {
+            if (MyInterruptionType == InterruptionType.PausesWait)
+            {
+                // The remaining time differs from wait to wait, so nothing is reused here.
+                yield return new WaitForSeconds(remainingTime);
+            }
+            else
+            {
+                // The WaitForSeconds is built once and reused, so the delay read on the first wait
+                // applies to every later wait.
+                if (_wfs == null)
+                {
+                    _wfs = new WaitForSeconds(TimeToKeepVisibilityBeforeActivation);
+                }
+                
+                yield return _wfs;
+            }
+            
+            // Cleared before triggering, so that a StopWaiting caused by the trigger does not
+            // count the finished wait again.
+            _waitingCoroutine = null;
+            _accumulatedWaitTime = 0f;
             
             Trigger();
         }
@@ -97,6 +148,12 @@
             if (!_isApplicationQuitting)
             {
                 StopWaiting();   
+                
+                // StopWaiting may have just added the last stretch, so the reset comes after it.
+                if (!KeepPausedTimeOnDisable)
+                {
+                    _accumulatedWaitTime = 0f;
+                }
             }
         }
 
